When a slider is registered with a callback name that matches no public method on its target, it silently does nothing, so a misspelled or non-public handler looks like a dead control. Make this show up in the log with enough detail to find the bad registration, without flooding it.

InvokeCallback looks the handler up by string with GetMethod on the target's type and invokes it only when the result is not null. There is no other branch, so a failed lookup leaves no trace. The compiler cannot catch the mistake either, because the name is only a string. The options window even builds its name by joining "Adjust" with a configured name, so a renamed setting or a handler that is not public is enough to break the link.

I want the warning at the point where the lookup already fails. Checking inside SetActionUponClick would report earlier, but it would need a second lookup there, and a null target or an ambiguous overload would then throw during registration, where today the values are just stored. Throwing from InvokeCallback is also too harsh: a slider without a working handler is tolerated now and should stay so. The message carries the method name and the target's type name, which together point to the faulty registration.

The callback probably runs on every step of a drag, so an unconditional warning would bury the log. A private flag limits it to one warning per registration, and SetActionUponClick clears the flag so that a second wrong registration on the same slider is reported too. A slider with no callback at all still returns early and stays quiet, since that is a legitimate setup.

Take a target of type OptionsWindow registered with "AdjustMusic", supposing it has no such public method. Under the present lines, ten invocations do nothing and log nothing. Under the new ones the first writes a warning naming "AdjustMusic" and OptionsWindow, and the other nine are silent. With a name that does resolve, the method is invoked with the same parameters and no warning appears. A test should pin down both cases, plus a fresh warning after registering another missing name.

@@ -718,6 +718,11 @@
 	private object _parent;
 	private object[] _parameters;
 	bool _hasCallback;
+	/// <summary>
+	/// Set once a missing callback method has been reported, so that a drag does not repeat the
+	/// warning. SetActionUponClick clears it.
+	/// </summary>
+	private bool _missingCallbackLogged = false;
 	
 	/// <summary>
 	/// Constructor for slider
@@ -795,6 +800,7 @@
 		_parent = parent;
 		_parameters = param;
 		_hasCallback = true;
+		_missingCallbackLogged = false;
 	}
 	
 	/// <summary>
@@ -806,10 +812,16 @@
 		else
 		{
 			// Looks up a public method by name on the parent's type. If no such method is found,
-			// nothing is invoked.
+			// nothing is invoked, and a warning is written once per registration.
 			var method = _parent.GetType().GetMethod(_callbackFunction);
 			if (method != null)
 				method.Invoke(_parent, _parameters);
+			else if (!_missingCallbackLogged)
+			{
+				_missingCallbackLogged = true;
+				Debug.LogWarning("Slider callback not invoked: no public method \"" + _callbackFunction
+					+ "\" on " + _parent.GetType().Name);
+			}
 		}
 	}
 
